A workout screen is told the current speed through `OnMpsChanged`, but `SendValue` accepts speed only in kph. Anyone who takes the reported speed, nudges it and sends it back must remember to convert, and nothing warns them if they forget. The comments make it worse by describing the reported speed as miles per hour. Clients should be able to send user input with the speed in the unit they receive it in, together with the other values, and the comments should state the right units. Existing clients and calls must keep working unchanged.

`IWorkoutClient` carries speed in two directions and in two units. Outgoing user input goes through `SendValue`, whose speed argument is `kph`. Incoming changes arrive through `OnMpsChanged(double mps, bool isOverridden)`. Both are doubles, the outgoing one nullable, so the compiler has no opinion when the incoming one is handed to the outgoing one. The conversion is left to each screen, and nothing at either member mentions that one is needed.

The comment on `OnMpsChanged` points the wrong way as well. It says the Mph has changed and documents a parameter called `mph` as miles per hour, while the parameter is really named `mps`. I read `mps` as meters per second, which is probably the only sensible reading for a treadmill speed next to a kph input. On the service side, `WorkoutServiceClient` passes a variable also called `mps` straight into this callback, which fits the signature and not the comment. Someone who trusts the comment would convert from miles per hour and be wrong by a different factor.

A concrete case is a speed button that works from the last reported value. Say the callback delivers 2.0 and the button adds 0.5, giving 2.5 meters per second. Passing that to `SendValue` as `kph` today asks for 2.5 kph, roughly 0.7 meters per second, so pressing "faster" slows the belt. With the new `SendValueMps`, the same 2.5 is multiplied by 3.6 and goes out as 9 kph, which is what the user means.

I don't want to put this on the interface itself. `WorkoutClientHelper` implements `IWorkoutClient`, and a new member, or a new parameter on `SendValue`, would force it and any other implementer to change at the same time. A default body in the interface would avoid that, but it depends on language and runtime support I would have to check for this Xamarin target. An extra `mps` parameter beside `kph` would also raise the question of which one wins when both are given. An extension method has none of these problems: it works on every existing client and leaves the contract exactly as it is.

The extension should cover everything `SendValue` covers, not just speed. If it took only a speed, a screen changing speed and incline together would need two sends where one is enough today. So it takes `mps` in place of `kph` and passes `incline`, `resistance`, `strapPulse` and `mode` through by name, making a single call to `SendValue`. Naming the arguments also keeps the three adjacent nullable doubles from being swapped by accident.

The interface summary says a null argument leaves that value out, and that has to hold here too. Multiplying a `double?` by the constant gives null when the speed is null, so sending only an incline of 3 through the new method produces a null `kph` and an incline of 3. Zero is different from null: an `mps` of 0 becomes a `kph` of 0 and is still sent, which matters because zero is a real speed. I'm not clamping or rounding. Limits belong to whatever handles `SendValue`, and a second policy here could disagree with it. The factor becomes a public constant, `KphPerMps`, so a screen that displays kph can use the same number for its label.

The comments need to change along with this, since the confusion begins there. The `kph` parameter should say kilometers per hour and point to the new method, the `OnMpsChanged` comment should name `mps` and say meters per second, and the interface summary should mention the difference in units. The callback's signature stays as it is, so implementers notice nothing.

A test needs only a fake client that records the arguments of `SendValue`. It should pin that 2.5 arrives as 9 within a small tolerance, that an omitted speed arrives as null, that 0 arrives as 0 and not null, and that the other four values come through untouched in one call. A direct call to `SendValue` behaves just as it does now, because the extension only sits on top of it.

@@ -8,14 +8,16 @@
 
     /// <summary>
     /// Callbacks from the workout service to the UI, plus SendValue for user input. In SendValue, a
-    /// null argument leaves that value out.
+    /// null argument leaves that value out. Speed is reported in meters per second but sent in kph;
+    /// use <see cref="WorkoutSpeedExtensions.SendValueMps"/> to send it in the reported unit.
     /// </summary>
     public interface IWorkoutClient : IMachineInfoClient, IClient {
 
         /// <summary>
         /// Send user input changes (not from incline/mps) to the service.
         /// </summary>
-        /// <param name="kph">Kph.</param>
+        /// <param name="kph">Kilometers per hour, not the meters per second that OnMpsChanged reports.
+        /// For those use <see cref="WorkoutSpeedExtensions.SendValueMps"/>.</param>
         /// <param name="incline">Incline.</param>
         /// <param name="resistance">Resistance.</param>
         /// <param name="strapPulse">Strap pulse.</param>
@@ -46,9 +48,9 @@
         void OnWorkoutStopped(WorkoutValues values);
 
         /// <summary>
-        /// Called when the Mph has changed
-        /// </summary>
-        /// <param name="mph">Miles per hour.</param>
+        /// Called when the speed has changed
+        /// </summary>
+        /// <param name="mps">Meters per second.</param>
         /// <param name="isOverridden">If set to <c>true</c> is overridden.</param>
         void OnMpsChanged(double mps, bool isOverridden);
 
@@ -107,6 +109,40 @@
         /// </summary>
         /// <value><c>true</c> if this instance is being restored; otherwise, <c>false</c>.</value>
         bool IsBeingRestored { get; }
+    }
+
+    #endregion
+
+    #region WorkoutSpeed
+
+    /// <summary>
+    /// Speed input for clients that work in meters per second, the unit they are given in OnMpsChanged.
+    /// </summary>
+    public static class WorkoutSpeedExtensions {
+
+        /// <summary>
+        /// Kilometers per hour in one meter per second.
+        /// </summary>
+        public const double KphPerMps = 3.6;
+
+        /// <summary>
+        /// Same as SendValue, but takes the speed in meters per second. A null argument leaves that
+        /// value out, a speed of zero is sent.
+        /// </summary>
+        /// <param name="client">Client to send through.</param>
+        /// <param name="mps">Meters per second.</param>
+        /// <param name="incline">Incline.</param>
+        /// <param name="resistance">Resistance.</param>
+        /// <param name="strapPulse">Strap pulse.</param>
+        /// <param name="mode">Mode.</param>
+        public static void SendValueMps(this IWorkoutClient client, double? mps = null, double? incline = null, double? resistance = null, int? strapPulse = null, Equipment.ConsoleState? mode = null) {
+            client.SendValue(
+                kph: mps * KphPerMps,
+                incline: incline,
+                resistance: resistance,
+                strapPulse: strapPulse,
+                mode: mode);
+        }
     }
 
     #endregion
